A DEV segment marks its action code as required, and its unique device identifier and device type as conditional, but nothing in the segment acts on those marks. A device that arrives without an action code gets an empty string in its place, and one with neither identifier nor type looks like any other. Code holding a DEV segment should be able to ask which of these fields are missing, by position, name and optionality, counting identifier and type as missing only when both are empty. Incomplete devices must still build and parse exactly as today.

The segment declares three fields that carry an obligation: ActionCode at position 1 is Required, while UniqueDeviceIdentifier at position 2 and DeviceType at position 3 are Conditional. The comment on UniqueDeviceIdentifier says plainly that no condition is checked in this class itself. So the marks exist as constructor arguments, and whoever holds the segment has no way here to learn whether they are met.

The byte constructor makes this worse for the action code. It builds the model with ActionCode.Value ?? string.Empty, so a message without an action code yields a Device whose code is an empty string. That is a reasonable choice for parsing, because a Value always results, but it turns an absent required field into something that looks like ordinary data. A consumer has to know about the substitution to notice the gap.

The segment is reached from both sides: the OML and OUL device mappers construct it from target.Device, and the general segment factory constructs it from bytes when it meets "DEV". A question about completeness is therefore useful in both directions, before sending and after receiving. The natural place to answer it is this class, since it knows the positions and holds the model either way.

What I want is a query, not a gate. Throwing from the constructors would be the shortest way to enforce the marks, but it would reject devices that build and messages that parse at present, and laboratory peers probably send incomplete DEV segments often enough for that to hurt. Computing the answer inside the constructors has a milder version of the same flaw, because any surprise in the check would then break parsing. So FindMissingFields runs only when somebody calls it, and neither constructor does.

The condition itself needs a decision. The declarations say only that positions 2 and 3 are both Conditional, not on what. The reading I take is that a device has to be identified by at least one of the two, which fits a pair where one names the individual device and the other its type. I believe that is also the intent of the HL7 standard, but the wording for DEV-2 and DEV-3 should be checked against the chapter in force. If it differs, only one if statement in the method has to move.

When both are empty I report both, each with Conditional as its optionality. Reporting a single entry would force me to pick one of two equally good remedies, and a combined entry would need a shape that the action code does not need. The documentation on the method says that filling either one satisfies the condition, so a caller does not read two entries as two separate obligations.

The result is a list of small values holding position, name and HL7TypeOpt. Plain strings would be quicker to write, but a caller that wants to build an error location needs the position as a number, and one that treats required and conditional fields differently needs the optionality. The three positions would now appear both in the declarations and in the report, so I give them named constants used in both places. The other fields keep their literal positions because the report never mentions them.

Deciding whether a field is empty is the delicate part. For the action code it is simple: string.IsNullOrWhiteSpace on ActionCode.Value covers null, the empty string and blanks, whichever way the segment was created. For the identifier and the type, the byte constructor fills the model through explicit casts, and an unset field may convert either to null or to an object with nothing in it. A bare null test would miss the second case and call an empty object a value.

To cover both, I convert a fresh HL7EiType and a fresh HL7CneType, declared with the same arguments as the real fields, and compare the model's values with those results. IsValued returns false for null and for anything equal to its empty counterpart. This rests on EntityIdentifier and CodedWithNoExceptions comparing by content, and on an empty field in a message converting like an untouched one. Both are probably so, but they still have to be checked, and a test on a parsed segment is the right way to do it.

Take a message whose action code is empty but whose device type is filled. At present the resulting Value carries an empty action code and nothing more is said. With the method in place, Value is the same, and the query returns one entry: position 1, ActionCode, Required. The device type satisfies the condition, so positions 2 and 3 do not appear even though the unique identifier is empty.

Now take a Device built in code with action code "AD" and a brand name, but neither identifier nor type. Today it goes into a segment without remark. Afterwards it still does, and the query returns two entries, position 2 UniqueDeviceIdentifier and position 3 DeviceType, both Conditional. Setting either one on the model brings the list back to empty. A null model is a separate case: Value stays null, there is no device to judge, and the list is empty rather than naming all three fields.

Tests should pin those cases down from both constructors: a complete device, a missing action code, each of identifier and type alone, both absent, and the null model. The parsed variants matter most, with the fields left empty between separators as well as cut off at the end of the segment, because those exercise the comparison with the converted blanks. One more test should confirm that parsing a DEV without an action code still produces a Value with an empty code. The comments that say no condition is checked, and that describe the empty string substitution, have to follow, so that they point a reader to the query.

@@ -3,16 +3,23 @@
  * objects. Building from a model copies each model property into the matching field through
  * SetValue. Building from bytes runs the inherited Parse first and then converts every field back
  * into a Device with explicit casts. Value holds the model in both directions, except when a null
- * model is given, where it stays null.
+ * model is given, where it stays null. FindMissingFields tells which required or conditional fields
+ * the device leaves empty. Neither constructor calls it, so incomplete devices still build and
+ * parse.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using System;
+using System.Collections.Generic;
 namespace Solrilor.Soldatia.Protocol.HL7.Segments.General;
 internal sealed class HL7DevSegment : HL7Segment
 {// DEV does not share a name with its data type
     public override string FrameShortName => "DEV";
+    // Positions of the fields that FindMissingFields can report, shared with their declarations.
+    private const int ActionCodePosition = 1;
+    private const int UniqueDeviceIdentifierPosition = 2;
+    private const int DeviceTypePosition = 3;
     /// <summary>
     /// Matches the seventeen fields declared below, which take positions 1 through 17.
     /// </summary>
@@ -21,17 +28,17 @@
     /// <summary>
     /// ActionCode accepts two characters (2..3 excludes its end) and is the only required DEV field.
     /// </summary>
-    public HL7IdType ActionCode { get; } = new(1, HL7TypeOpt.Required, len: 2..3);
+    public HL7IdType ActionCode { get; } = new(ActionCodePosition, HL7TypeOpt.Required, len: 2..3);
     /// <summary>
-    /// Marked Conditional rather than Optional, as is DeviceType at position 3. No condition is
-    /// checked in this class itself.
+    /// Marked Conditional rather than Optional, as is DeviceType at position 3. At least one of the
+    /// two has to identify the device, which FindMissingFields checks on request.
     /// </summary>
-    public HL7EiType UniqueDeviceIdentifier { get; } = new(2, HL7TypeOpt.Conditional);
+    public HL7EiType UniqueDeviceIdentifier { get; } = new(UniqueDeviceIdentifierPosition, HL7TypeOpt.Conditional);
     /// <summary>
     /// repeatable: true is set here and on DeviceStatus and SafetyCharacteristics, while the other
     /// fields leave that parameter at its default.
     /// </summary>
-    public HL7CneType DeviceType { get; } = new(3, HL7TypeOpt.Conditional, repeatable: true);
+    public HL7CneType DeviceType { get; } = new(DeviceTypePosition, HL7TypeOpt.Conditional, repeatable: true);
     public HL7CneType DeviceStatus { get; } = new(4, HL7TypeOpt.Optional, repeatable: true);
     public HL7XonType ManufacturerDistributor { get; } = new(5, HL7TypeOpt.Optional);
     public HL7StType BrandName { get; } = new(6, HL7TypeOpt.Optional);
@@ -82,7 +89,8 @@
         // Parse must precede the initializer, which reads the parsed field objects.
         Parse(message);
         // Device takes the action code through its constructor. When ActionCode.Value is null, an
-        // empty string is passed instead, so this constructor always builds a Value.
+        // empty string is passed instead, so this constructor always builds a Value. The absent
+        // code is then reported by FindMissingFields.
         Value = new(ActionCode.Value ?? string.Empty)
         {
             UniqueDeviceIdentifier = (EntityIdentifier)UniqueDeviceIdentifier,
@@ -103,4 +111,40 @@
             ImplantationStatus = (CodedWithNoExceptions)ImplantationStatus
         };
     }
+
+    /// <summary>
+    /// Lists the required and conditional fields that the device leaves empty, in position order.
+    /// UniqueDeviceIdentifier and DeviceType are listed together, and only when both are empty;
+    /// filling either one satisfies the condition.
+    /// </summary>
+    public IReadOnlyList<MissingField> FindMissingFields()
+    {
+        var missing = new List<MissingField>();
+        // A segment built from a null model holds no device, so there is nothing to report.
+        if (Value is null)
+        {
+            return missing;
+        }
+        if (string.IsNullOrWhiteSpace(ActionCode.Value))
+        {
+            missing.Add(new(ActionCodePosition, nameof(ActionCode), HL7TypeOpt.Required));
+        }
+        // An unset field may convert to an empty object instead of null, so the model values are
+        // also compared with what untouched fields of the same types convert to.
+        var emptyIdentifier = (EntityIdentifier)new HL7EiType(UniqueDeviceIdentifierPosition, HL7TypeOpt.Conditional);
+        var emptyType = (CodedWithNoExceptions)new HL7CneType(DeviceTypePosition, HL7TypeOpt.Conditional, repeatable: true);
+        if (!IsValued(Value.UniqueDeviceIdentifier, emptyIdentifier) && !IsValued(Value.DeviceType, emptyType))
+        {
+            missing.Add(new(UniqueDeviceIdentifierPosition, nameof(UniqueDeviceIdentifier), HL7TypeOpt.Conditional));
+            missing.Add(new(DeviceTypePosition, nameof(DeviceType), HL7TypeOpt.Conditional));
+        }
+        return missing;
+    }
+
+    private static bool IsValued(object? value, object? empty) => value is not null && !value.Equals(empty);
+
+    /// <summary>
+    /// One empty DEV field, with its position, its property name and the mark it is declared with.
+    /// </summary>
+    public readonly record struct MissingField(int Position, string Name, HL7TypeOpt Optionality);
 }
